Applying a discount percentage to a price table overwrites the discount of every product, including those negotiated one by one, without any warning. When some products already have a discount, let the user choose to replace those too, fill only the remaining products, or cancel.

The handler passed to btnInAltClick_user in btnAplicarDesconto_Click runs ForEach over the whole Precos list and writes the chosen percentage to DescontoPercentual on each row. It never looks at the value already there, so a discount set individually disappears as soon as a general one is applied. The user gets no question beforehand, and the only ways to recover are retyping the value or abandoning the changes.

I want the question to appear only when there is something to lose, so I first check whether any row has a DescontoPercentual other than 0. If none has, the percentage goes to all rows as it does today, with no extra message. Otherwise a Yes/No/Cancel box asks what to do. Always skipping rows that have a discount would be simpler, but it would take away the legitimate use of resetting the whole table to one percentage. I ask after the percentage is chosen, inside the event, because Current is already read at that point and someone who gives up in the percentage dialog is not questioned for nothing. The choice of rows goes into its own method, PrecosParaDesconto, and the handler keeps the assignment and the refresh.

Take three rows with discounts 0, 5 and 0, and a chosen percentage of 10. The present lines give 10, 10 and 10. With the new lines, Yes gives 10, 10 and 10, No gives 10, 5 and 10, and Cancel leaves 0, 5 and 0. With rows 0, 0 and 0, the result is 10 for all of them and no question appears.

If every row already has a discount, No selects nothing and the table stays as it was, which matches the answer. Cancel returns an empty list, so ResetBindings still runs but only redraws unchanged values. A discount of 0 counts as no discount, so a product deliberately left at 0 is filled by No; the value alone cannot tell the two cases apart. A test should pin down the three answers on a mixed table and the absence of the question when all discounts are 0.

@@ -188,11 +188,11 @@
         {
             FrmAplicarDescontoPercentual lFrm = new FrmAplicarDescontoPercentual();
             // The chosen percentage arrives as the sender. It is unboxed as a decimal and set on
-            // every product row, replacing each row's previous value, and then the grid is
+            // the product rows that PrecosParaDesconto returns, and then the grid is
             // refreshed.
             lFrm.btnInAltClick_user += (s1, e1) =>
             {
-                ((ClsTabelaPreco)bdsTabelaPreco.Current).Precos.ForEach(it => it.DescontoPercentual = (decimal)s1);
+                PrecosParaDesconto().ForEach(it => it.DescontoPercentual = (decimal)s1);
                 bdsPrecos.ResetBindings(false);
             };
             lFrm.ShowDialog(this);
@@ -229,6 +229,22 @@
             if (bdsClientes.Current != null)
                 bdsClientes.RemoveCurrent();
         }
+
+        /// <summary>
+        /// Os produtos que recebem o desconto. Se algum já tem desconto, o usuário decide se ele é substituído.
+        /// </summary>
+        private List<ClsTabelaPrecoProduto> PrecosParaDesconto()
+        {
+            List<ClsTabelaPrecoProduto> lPrecos = ((ClsTabelaPreco)bdsTabelaPreco.Current).Precos;
+            if (!lPrecos.Exists(it => it.DescontoPercentual != 0))
+                return lPrecos;
+
+            DialogResult lResposta = MessageBox.Show("Existem produtos que já têm desconto.\nDeseja substituir o desconto deles também?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel changes no row; No keeps the discounts that are already set.
+            if (lResposta == DialogResult.Cancel)
+                return new List<ClsTabelaPrecoProduto>();
+            return lResposta == DialogResult.Yes ? lPrecos : lPrecos.FindAll(it => it.DescontoPercentual == 0);
+        }
         #endregion
     }
 }
